The score screen settings hold three buttons, three stars and a time per star, but only as separate values. Whoever drives the screen has to list the buttons and stars by hand and repeat the shrink from 1.5 times size, which the settings only describe in a comment. We want the settings to answer these questions: which buttons wait, which star comes at a given position, how many earned stars have appeared, how large each is at a given moment, and how long the reveal lasts. Stars appear one after another from Star0. Existing settings and saved data must stay as they are.

GuiScoreBehaviorInternalOptions is a bag of values at the moment. Button3, Star2 and StarsAnimationTime are plain properties with a getter and a setter, and nothing in the class connects one to another. The connections do exist, but they are written as prose: the comment on Button1 says that all three buttons are hidden while the score animates and shown again afterwards, and the comment on StarsAnimationTime says that a star shrinks from 1.5 times its size to its resting scale in that time.

The cost falls on the code that plays the score. It has to know that there are exactly three stars, spell each of them out, carry its own copy of the 1.5, and work out for itself when the last star has settled so that the buttons can return. If somebody changes how the stars shrink, the comment here and the arithmetic elsewhere can drift apart without anything failing to compile.

So I want the settings to answer the questions that follow directly from them. Five answers seem enough: the buttons that wait, the star at a position, the length of the reveal, the number of stars that have appeared by a given moment, and the size of one star at that moment. The caller keeps the clock and the drawing, and the class keeps no running state, so the same inputs always give the same answers.

I make these methods rather than properties on purpose. The serializer for this class copies, writes and reads its settings by property name, so a new settable property would raise the question of whether it belongs in saved data. Even a read-only property might turn up in the editor beside the real settings. Methods and constants avoid both questions, and every existing property keeps its name, type, attributes and plain accessors.

An alternative is to replace the numbered properties with arrays of buttons and stars. That reads better at first, but it breaks the serializer and the stored layout, and the editor attributes sit on individual properties. The numbered settings therefore remain the source of truth, and GetButtons and GetStar are thin views over them. GetStar reads the properties at the time of the call and GetButtons reads them as its sequence is enumerated, so a star assigned later is picked up without any refreshing.

GetButtons leaves out buttons that are unset, because its only purpose is to let a caller hide or show whatever is there. With Button1 and Button3 assigned and Button2 empty, it gives two buttons in that order. GetStar behaves differently: it returns null for an unset star instead of closing the gap. The position matters for stars, since it also decides when the star appears, and skipping one would shift the timing of those behind it. An index outside 0 to 2 gives null as well, so one check on the caller's side covers both cases.

For the size I return a factor relative to the resting scale, not a finished scale. The comment on Star0 says that its scale at load becomes the resting scale for all three stars, and that value is captured at load, outside these settings. Reading Star0's scale here during the animation would pick up a value that is already being animated. A plain factor also spares this class from depending on how a sprite represents its scale.

The settings give a time for each star but do not say how the stars follow one another. I choose a sequence: Star0 starts at zero, Star1 starts when Star0 has settled, and Star2 after that. This is probably how the score behavior plays them already, but it has to be checked before that code switches over to these methods. The comments on the new methods state the sequence, so nobody has to infer it from the arithmetic.

Take StarsAnimationTime of 0.5 and two earned stars. Today the class can only hand back the 0.5. With the new methods the reveal lasts 1.0. At 0.25 one star has appeared and its factor is 1.25, while the second is still at 0. At 0.75 two have appeared, the first at 1 and the second at 1.25. At 1.0 both are at 1, and the third star gives 0 throughout because it is not earned.

Zero needs care, because StarsAnimationTime is a float that may never be filled in. A direct interpolation would then divide zero by zero. GetStarScale compares the star's own elapsed time with StarsAnimationTime before it divides, so with a time of 0 and three earned stars all three have appeared at moment 0, each has a factor of 1, and the reveal lasts 0. A negative time ends the same way from moment 0 onwards: the stars are simply there, and the length is reported as 0 rather than as a negative number.

The number of earned stars comes from a score calculation, so I bound it here as well. Five earned stars are treated as three, and a negative count reveals nothing and lasts 0. A negative elapsed time also reveals nothing, which lets a caller begin its clock below zero if it wants a pause before the first star. A negative index gives a factor of 0, which matches GetStar returning null for it.

GetRevealedStars is the shared piece. GetStarScale uses it to decide whether a star is showing at all, so the count and the sizes cannot disagree about the moment a star appears. It also gives the caller a simple cue for sound: when the count rises from one frame to the next, a star has just appeared. On a slow frame the count may rise by more than one, and the caller can then decide whether that means one sound or several.

A test should pin the figures above for a time of 0.5, including the exact boundaries: at 0.5 the first star is at 1 and the second is at 1.5. It should also cover a time of 0, counts of -1 and 5, an unset Button2, an unset Star1 with Star2 still at position 2, and indexes of -1 and 3. For times such as 0.3 it should compare with a small tolerance, because the start of a later star is a float product and its end can miss the exact boundary by a rounding step.

Nothing changes on screen by itself. The new members only answer when they are asked, and the score behavior can take them up separately once the order of its stars is confirmed. Beyond that, the class needs the generic collections namespace for the button sequence, and the opening comment has to say that the class now derives answers from its settings as well as holding them. The constant for the number of stars is public so that a caller can loop over positions, while the 1.5 stays private because only GetStarScale needs it.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor-set settings the score behavior reads: the start event, three buttons, three
  * star sprites, the coin and level-name texts, two sound objects, the name of the level-name
- * variable and animation timings.
+ * variable and animation timings. From those settings it also answers which buttons wait for the
+ * score and how the stars look at a given moment of their reveal.
  */
+using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Objects.Models;
 using RenriNex.Objects.Models.Abstracts;
@@ -14,6 +16,16 @@
     public class GuiScoreBehaviorInternalOptions : PrefabInternalOptions
     {
         /// <summary>
+        /// Number of stars the score can show: Star0, Star1 and Star2.
+        /// </summary>
+        public const int StarsCount = 3;
+
+        /// <summary>
+        /// Size of a star at the moment it appears, relative to its resting scale.
+        /// </summary>
+        private const float StarStartScale = 1.5f;
+
+        /// <summary>
         /// Raised and awaited once, on the first enabled frame, before the stars are hidden and the
         /// score is worked out.
         /// </summary>
@@ -25,7 +37,7 @@
 
         /// <summary>
         /// Hidden while the score animates and shown again afterwards; the same holds for Button2
-        /// and Button3.
+        /// and Button3. GetButtons returns those of the three that are set.
         /// </summary>
         [BranoniaTypeConverter("CustomObject")]
         [BranoniaTypeEditor("CustomVisualObject")]
@@ -52,6 +64,28 @@
         }
 
         /// <summary>
+        /// The buttons that stay hidden while the score animates, Button1 first. Buttons that are
+        /// not set are left out.
+        /// </summary>
+        public IEnumerable<VisualObject> GetButtons()
+        {
+            if (Button1 != null)
+            {
+                yield return Button1;
+            }
+
+            if (Button2 != null)
+            {
+                yield return Button2;
+            }
+
+            if (Button3 != null)
+            {
+                yield return Button3;
+            }
+        }
+
+        /// <summary>
         /// Its scale at load becomes the resting scale for all three stars.
         /// </summary>
         [BranoniaTypeEditor("CustomVisualObject")]
@@ -79,6 +113,25 @@
         }
 
         /// <summary>
+        /// The star at the given position, counted from 0 for Star0. Null when that star is not set
+        /// or the position is out of range.
+        /// </summary>
+        public SpriteItem GetStar(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Star0;
+                case 1:
+                    return Star1;
+                case 2:
+                    return Star2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Cleared on load, then filled by the coin counter during the count-up.
         /// </summary>
         [BranoniaTypeConverter("CustomObject")]
@@ -168,6 +221,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time the whole reveal takes when the earned stars appear one after another.
+        /// </summary>
+        public float GetStarsRevealTime(int earned)
+        {
+            int shown = earned < StarsCount ? earned : StarsCount;
+            return shown > 0 && StarsAnimationTime > 0f ? shown * StarsAnimationTime : 0f;
+        }
+
+        /// <summary>
+        /// Number of earned stars that have appeared once the given time has passed since the start
+        /// of the reveal. A rise between two frames is the moment for the star sound.
+        /// </summary>
+        public int GetRevealedStars(int earned, float elapsed)
+        {
+            int revealed = 0;
+            while (revealed < earned && revealed < StarsCount && elapsed >= revealed * StarsAnimationTime)
+            {
+                revealed++;
+            }
+
+            return revealed;
+        }
+
+        /// <summary>
+        /// Size of the star at the given position, relative to its resting scale: 0 before it
+        /// appears or when it is not earned, then from 1.5 down to 1. Each star starts when the one
+        /// before it has settled.
+        /// </summary>
+        public float GetStarScale(int index, int earned, float elapsed)
+        {
+            if (index < 0 || index >= GetRevealedStars(earned, elapsed))
+            {
+                return 0f;
+            }
+
+            // Also covers an animation time of zero, so the division below is safe.
+            float starElapsed = elapsed - index * StarsAnimationTime;
+            if (starElapsed >= StarsAnimationTime)
+            {
+                return 1f;
+            }
+
+            return StarStartScale + (1f - StarStartScale) * starElapsed / StarsAnimationTime;
         }
     }
 }
